The message client has no way to survive a lost connection. Once the server goes away or restarts, every later send or read fails with an exception from the socket, and the only way back is to go offline and online again by hand. If the first connection attempt fails, later calls keep failing the same way. While the user is online, a dropped connection should be rebuilt quietly, at a rate that does not hammer an unreachable server. No pending message may be lost. Going offline on purpose must still behave exactly as it does today.

Today `start_client` builds a new `TcpClient` and connects it once. If that fails, it shows a message box. `send_data` and `get_data` then call `clientSocket.GetStream()` directly on whatever client is stored. If the server drops the connection, the next `Write` in `send_data` or the read in `functions.read_server_answer` throws. If the first connect failed, `GetStream()` throws an `InvalidOperationException` because the client is not connected. Nothing in the class ever tries again. So the exception goes straight to whatever loop or timer drives these two methods, and the user stays disconnected until they close and reopen the connection themselves.

One property of `send_data` already helps. `functions.clear_message_outcomming_cache()` runs only after `Write` and `Flush` succeed, inside the `lock (typeof(functions))`. A failed write therefore leaves the message in the cache. Recovery then only has to catch the failure, replace the broken client, and return. The caller presumably calls `send_data` again while the cache is not empty, so the message goes out on the new connection. I do not want the reconnect to happen inside `lock (typeof(functions))`. A connect attempt can take a while, and during that time it would block `functions.write_in_message_outcomming_cache` from queuing new messages.

For that reason I move the current body of `send_data` unchanged into a private `send_first_message(NetworkStream)`. `send_data` becomes a thin wrapper. It takes a local copy of `clientSocket`, calls the helper with `client.GetStream()` inside a try, and on failure hands the exception to a recovery routine outside the functions lock. `get_data` gets the same shape around `GetStream()` and `read_server_answer`. On a recovered failure it returns early, before `execute_message_from_server` and before the log line. That matches today, where the exception also prevents both. Everything after the read stays as it is.

The recovery routine, `recover_from`, decides two things. First, it checks whether the exception is a connection failure: an `IOException` from the stream, or an `InvalidOperationException` from `GetStream` (`ObjectDisposedException` is a subclass of it). Second, it checks whether the user still wants to be online. If either check fails, it returns false and the caller rethrows with `throw;`, so the exception is exactly the one thrown today. That second check matters for `close_client`. A new volatile flag, `client_wanted`, is set in `start_client` and cleared in `close_client`. After going offline, `GetStream` on the closed client still throws as today and nothing reconnects behind the user's back. Other exceptions also pass through unchanged, such as an out-of-range index when `send_data` is called with an empty cache. One caveat: a non-network `InvalidOperationException` from inside `read_server_answer` would now be swallowed while online. I consider that unlikely, but it still has to be checked against that function.

Sending and reading very probably run on different threads. Both can hit the same broken connection at the same moment. I therefore serialise the reconnect on a private `connection_lock` and pass in the client that failed. Only if `clientSocket` is still that same client does the routine close it and connect a fresh one. A thread that arrives second sees the replacement and just returns. A reader blocked on the old stream gets an exception when the other thread closes that stream, and it takes the same harmless path. To avoid a connect attempt on every loop pass while the server is down, `last_connect_attempt` records the time of the last attempt, and a new one happens only after five seconds.

The connect code itself moves into `try_connect`, which returns whether it succeeded and never shows a dialog. It still creates a new `TcpClient` each time, because a closed one cannot be reused, and I carry that comment along. `start_client` sets the flag and calls it under the lock, then shows the same message as before if it failed, outside the lock so a dialog does not hold up the other thread. A failed first connect now leaves `client_wanted` set. Later calls then retry in the background instead of throwing, and I count that as part of the wanted behaviour. `close_client` clears the flag under the lock before closing. Any reconnect already in progress finishes first, and its new client is the one that gets closed.

Here is an example. The cache holds "hello" and the server has just dropped the connection. Today `Write` throws an `IOException` out of `send_data`, "hello" stays queued, and the caller sees the exception. With the new code the exception is recognised, the old client is closed, a new one connects, and `send_data` returns normally. The next call writes "hello<|!|>" and clears the entry. If the server is still unreachable, calls within five seconds of the last attempt return at once without trying.

In a second example the user calls `close_client` and a reading thread then calls `get_data`. The flag is false, so `recover_from` returns false and the exception is rethrown just as today.

A test should pin down these cases. First, a message survives a dropped connection and is sent after the reconnect. Second, concurrent failures on both threads produce exactly one new client. Third, attempts are spaced at least five seconds apart while the server is down. Fourth, after `close_client` the old exceptions still surface and no new connection appears. Fifth, a failed `start_client` still shows its message box once.

@@ -13,25 +13,67 @@
     class message_client 
     {
         public static TcpClient clientSocket = new System.Net.Sockets.TcpClient();
+
+        // Set by start_client and cleared by close_client; a lost connection is only rebuilt while it is set.
+        private static volatile bool client_wanted = false;
+        private static DateTime last_connect_attempt = DateTime.MinValue;
+        private static readonly object connection_lock = new object();
         NetworkStream serverStream = default(NetworkStream);
 
         public static void start_client()
         {
+            bool connected;
+
+            lock (connection_lock)
+            {
+                client_wanted = true;
+                connected = try_connect();
+            }
+
+            if (!connected)
+            {
+                MessageBox.Show("Online Verbindung kann nicht hergestellt werden!");
+            }
+        }
+
+        // Must be called with connection_lock held.
+        private static bool try_connect()
+        {
+            last_connect_attempt = DateTime.Now;
+
             try
             {
                 // close_client disposes the socket, so going online again needs a new one.
                 clientSocket = new System.Net.Sockets.TcpClient();
                 clientSocket.Connect(global_data.online_ip_address_public, global_data.message_port_public);
+                return true;
             }
             catch
             {
-                MessageBox.Show("Online Verbindung kann nicht hergestellt werden!");
+                return false;
             }
         }
 
         public static void send_data()
         {
-            NetworkStream serverStream = clientSocket.GetStream();
+            TcpClient client = clientSocket;
+
+            try
+            {
+                send_first_message(client.GetStream());
+            }
+            catch (Exception ex)
+            {
+                // A message that could not be written stays in the cache and goes out with a later call.
+                if (!recover_from(ex, client))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void send_first_message(NetworkStream serverStream)
+        {
 
             byte[] outStream;
 
@@ -51,9 +93,22 @@
 
         public static void get_data()
         {
-            NetworkStream serverStream = clientSocket.GetStream();
+            TcpClient client = clientSocket;
+            string returndata;
 
-            string returndata = functions.read_server_answer(serverStream);
+            try
+            {
+                returndata = functions.read_server_answer(client.GetStream());
+            }
+            catch (Exception ex)
+            {
+                if (!recover_from(ex, client))
+                {
+                    throw;
+                }
+
+                return;
+            }
 
             // Every message, even an empty one, is passed to execute_message_from_server, but only
             // non-empty messages are added to the log.
@@ -67,6 +122,11 @@
 
         public static void close_client()
         {
+            lock (connection_lock)
+            {
+                client_wanted = false;
+            }
+
             try
             {
                 clientSocket.Close();
@@ -76,5 +136,27 @@
                 MessageBox.Show("Online Verbindung kann nicht getrennt werden!");
             }
         }
+
+        // True if ex means the connection was lost while the user wants to be online; the connection
+        // is then rebuilt, at most every five seconds. False leaves ex to the caller.
+        private static bool recover_from(Exception ex, TcpClient failed_client)
+        {
+            if (!client_wanted || !(ex is System.IO.IOException || ex is InvalidOperationException))
+            {
+                return false;
+            }
+
+            lock (connection_lock)
+            {
+                // Another thread may already have replaced the broken client.
+                if (client_wanted && clientSocket == failed_client && DateTime.Now - last_connect_attempt >= TimeSpan.FromSeconds(5))
+                {
+                    failed_client.Close();
+                    try_connect();
+                }
+            }
+
+            return true;
+        }
     }
 }
